When a UPnP device comes back at a new address, we reconnect to it there but keep driving handlers built from the description read at the old address. Embedded devices that moved, changed or disappeared are handled from stale data until the variables happen to be reloaded. Please make the handlers follow the description at the device's current location. A description read that fails must also no longer wipe out the handlers we already have: today one bad read leaves writes and the media renderer list with nothing until a later attempt succeeds.

The handlers this class owns are built from two inputs: the stored variables and the device description read at Location. The present code only tracks the first. PrepareWorker calls Initialize when _isDirty is true, and that flag records that variables have finished loading. Nothing records which address the description came from, so a change of address on its own never causes a rebuild.

OnLocationChanged does notice the move, but all it does is cancel the current task. Its comment says a later PrepareConnect picks up the new location, which is true of Location itself. The children, though, were constructed with a Device taken from the old description, and they are kept. The header comment says each child is connected against the base of Location, so we end up with a new base address combined with old description data. If a child takes its service paths from that Device, which is probable and worth checking, a device that renumbers its paths after a restart is reached at the right host and the wrong path.

A concrete case: a device is first described at port 1400 and holds a dimmable light and a media renderer, both with stored variables. Initialize runs, _isDirty becomes false, and _devices has two entries. The device restarts at port 1500, and its description now lists only the renderer, with different details. Under the present condition, _isDirty is false, Initialize is skipped, and both old children stay, including one for a light that no longer exists.

Under the new condition, _describedLocation holds the port 1400 address and Location holds the port 1500 one, so Initialize runs. Looking up the light's Id finds no device in the new description, its variable is dropped as any unmatched Id is dropped today, and _devices ends up with one freshly built renderer. When the next PrepareWorker finds the same location and no reloaded variables, it does not read the description for a rebuild.

The second weakness is in Initialize. It calls _devices.Clear() and only then awaits GetRootData. If that read throws or is cancelled, _isDirty stays true and a retry is possible, but meanwhile the dictionary is empty. With two children before the call, a failed read leaves zero: GetMediaRenderers yields nothing and a write from the view has no child to go to. This matters more once address changes trigger rebuilds too, because a device that has just moved is exactly the one whose first description read is likely to fail.

So I want the description read and the whole new set assembled first, and only then assigned to _devices. The assignment, the remembered address and the clearing of _isDirty all come after everything that can throw. With the same failing read, the two existing children remain in place, _describedLocation still names the old address, and the next PrepareWorker tries again. If the device returns to its earlier address before any rebuild succeeds, the old children still match that address and are used as they are, provided no variables were reloaded.

The obvious smaller alternative is to set _isDirty in OnLocationChanged. I prefer comparing addresses. The handler may fire while Initialize is still awaiting a read from the old address, and if that read completes anyway, the final _isDirty = false would erase the request. Remembering the address that was actually described avoids this, since the comparison is made against the Location in force when PrepareWorker runs. It also means that a notification repeating the same address does not cause a needless rebuild.

The comparison needs one guard. Before the first successful Initialize there is no described address, and comparing null with Location would start a rebuild even though the variables have not finished loading. Today that situation does nothing, because _isDirty is false. I keep it that way by only comparing when _describedLocation is set, so the very first build is still triggered by the variables alone.

Building the set apart from the live one suggests splitting Initialize. One method walks the variables and returns a dictionary, and another picks the handler for a device type. The supported types stay the same four strings, the media renderer keeps its tileGroup choice, and an unsupported type still leads to a null child and a skipped variable. I pass the variable's id on to the handler choice rather than using the device's own Udn for the tile group, because I do not know whether Find matches ids exactly, and the group name should not shift as a side effect.

Replacing the dictionary has a subtle consequence for GetMediaRenderers. It returns a lazy OfType query over _devices.Values, and today that query is effectively live, because the same dictionary is cleared and refilled. With a replaced dictionary, a caller that keeps the returned sequence would go on enumerating the retired children. Turning the method into an iterator makes every enumeration read the field again, so a kept sequence follows the current set. An enumeration already under way when the set is replaced also finishes over the old dictionary, instead of failing because the collection was modified beneath it.

What callers can notice is that individual renderer objects are now replaced after an address change, where before they survived it. The same replacement already happens whenever variables are reloaded, so code holding one renderer for a long time has that problem today. Whether anything does hold one that long still has to be checked. The child constructor continues to receive this root device and the Device, so the child classes themselves need nothing new.

I also considered disconnecting the retired children at the moment of replacement. The cancelled run is probably followed by a disconnect over the set then in place, and the replacement only happens later, in PrepareWorker, so the old children should already be released. A second disconnect against an address the device has just left could mean waiting on a dead host. I leave it out, but the order of disconnect and reconnect in the base class is worth confirming.

A device that changes its description while staying at the same address is still not detected. Nothing in this code signals such a change, and rebuilding on every connection would replace the renderers far more often than needed. That is a separate question.

Tests should pin down four things. An address change without a variable reload rebuilds the children from the new description, and a device absent there loses its handler. A failed read leaves the previous children in _devices, and the following PrepareWorker reads again. A reconnect at the same address keeps the same child instances. Finally, a renderer sequence obtained before a rebuild yields the new renderers when it is enumerated afterwards.

@@ -1,12 +1,13 @@
 /*
  * Drives one UPnP root device, found by its UDN, and maps the stored variables onto the embedded
  * devices it supports. Connect and DoWork do nothing. The real setup runs in PrepareWorker: after
- * FinishedLoadingAllVariables marks the set dirty, Initialize reads the device description at
- * Location and builds one child handler per supported embedded device. Each child is then
- * connected against the base of Location. Writes from the view go to the child whose key matches
- * the variable's Id. A change of the device's location, reported through UpnpLocations, cancels
- * the running task. GetAutoGenObjects reads the description on its own and does not use the
- * children.
+ * FinishedLoadingAllVariables marks the set dirty, or once Location differs from the address that
+ * was last described, Initialize reads the device description at Location and builds one child
+ * handler per supported embedded device. The new children replace the old ones only when all of
+ * them are built. Each child is then connected against the base of Location. Writes from the view
+ * go to the child whose key matches the variable's Id. A change of the device's location, reported
+ * through UpnpLocations, cancels the running task. GetAutoGenObjects reads the description on its
+ * own and does not use the children.
  */
 using AlveMex.AutoGen.Objects;
 using AlveMex.Data;
@@ -46,10 +47,15 @@
         }
 
         /// <summary>
-        /// Children keyed by device Udn; empty until Initialize has run, and rebuilt each time it
-        /// runs.
+        /// Children keyed by device Udn; empty until Initialize has finished once, and replaced as
+        /// a whole each time it finishes. A dictionary is never modified once it is stored here.
         /// </summary>
         Dictionary<string, UpnpRootDeviceChild> _devices;
+        /// <summary>
+        /// Address of the description that the current children were built from; null until
+        /// Initialize has finished once.
+        /// </summary>
+        Uri _describedLocation;
         /// <summary>
         /// Set by FinishedLoadingAllVariables and cleared only when Initialize finishes, so a
         /// failed Initialize is retried on the next PrepareWorker.
@@ -80,15 +86,20 @@
         void OnLocationChanged(object sender, Uri location)
         {
             // Stops the task that is working against the old location; a later PrepareConnect
-            // reads the new location from UpnpLocations.
+            // reads the new location from UpnpLocations, and PrepareWorker then rebuilds the
+            // children from the description found there.
             CancelCurrentTask();
         }
 
         internal override IEnumerable<IMediaRenderer> GetMediaRenderers()
         {
             // Only media renderer children are returned, so the result is empty until Initialize
-            // has built them.
-            return _devices.Values.OfType<UpnpMediaRenderer1>();
+            // has built them. Each enumeration reads _devices afresh, so a sequence that a caller
+            // keeps follows the current set of children.
+            foreach (UpnpMediaRenderer1 renderer in _devices.Values.OfType<UpnpMediaRenderer1>())
+            {
+                yield return renderer;
+            }
         }
 
         internal override BaseDeviceVariable CreateVariable(Data.BaseDeviceVariable data)
@@ -112,7 +123,11 @@
         {
             await base.PrepareWorker(cancellationToken);
 
-            if (_isDirty)
+            // Children built from a description at another address may be out of date. Before the
+            // first build there is no such address, and only the loaded variables trigger it.
+            bool hasMoved = _describedLocation != null && _describedLocation != Location;
+
+            if (_isDirty || hasMoved)
             {
                 await Initialize(Location, cancellationToken);
             }
@@ -146,10 +161,22 @@
         async Task Initialize(Uri uri, CancellationToken cancellationToken)
         {
             // The children are rebuilt from scratch so that devices gone from the description or
-            // from the variable set do not linger.
-            _devices.Clear();
-
+            // from the variable set do not linger. The current children stay in place until the
+            // new set is complete, so a failure up to that point leaves them as they are.
             AlveMex.Net.Upnp.Data.Root model = await UpnpLocations.GetRootData(uri, cancellationToken);
+
+            _devices = BuildChildren(model.RootDevice);
+            _describedLocation = uri;
+            _isDirty = false;
+        }
+
+        /// <summary>
+        /// Builds the children for the stored variables from the given description, without
+        /// touching the set that is in use.
+        /// </summary>
+        Dictionary<string, UpnpRootDeviceChild> BuildChildren(AlveMex.Net.Upnp.Data.Device rootDevice)
+        {
+            Dictionary<string, UpnpRootDeviceChild> devices = new Dictionary<string, UpnpRootDeviceChild>();
 
             // The foreach cast throws InvalidCastException for any variable that is not a
             // UpnpDeviceVariable.
@@ -166,36 +193,17 @@
                 // A child is created the first time an Id is met and reused for later variables
                 // with the same key. For example, two variables for one dimmable light share one
                 // UpnpDimmableLight1.
-                if (!_devices.TryGetValue(id, out child))
+                if (!devices.TryGetValue(id, out child))
                 {
-                    AlveMex.Net.Upnp.Data.Device device = model.RootDevice.Find(id);
-
-                    if (device != null)
+                    AlveMex.Net.Upnp.Data.Device device = rootDevice.Find(id);
+
+                    // An Id missing from the description, or a device type without a handler,
+                    // leaves child null, so the variable is dropped.
+                    child = device != null ? CreateChild(id, device) : null;
+
+                    if (child != null)
                     {
-                        // Only these device types get a handler. Any other type, or an Id missing
-                        // from the description, leaves child null, so the variable is dropped.
-                        switch (device.DeviceType)
-                        {
-                            case "urn:schemas-upnp-org:device:BinaryLight:1":
-                                child = new UpnpBinaryLight1(this, device);
-                                _devices.Add(child.Id, child);
-                                break;
-                            case "urn:schemas-upnp-org:device:DimmableLight:1":
-                                child = new UpnpDimmableLight1(this, device);
-                                _devices.Add(child.Id, child);
-                                break;
-                            case "urn:schemas-upnp-org:device:MediaRenderer:1":
-                            case "urn:schemas-upnp-org:device:MediaRenderer:2":
-                                // supporting multiple instances of AVTransport and RenderingControl w/ device objects is tough due to player conflicts
-                                string tileGroup = deviceService.AppManager.SupportsDeviceObjects ? id : Data.Name;
-                                child = new UpnpMediaRenderer1(this, device, tileGroup);
-                                _devices.Add(child.Id, child);
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        child = null;
+                        devices.Add(child.Id, child);
                     }
                 }
 
@@ -203,7 +211,29 @@
                 child?.Variables.Add(variable);
             }
 
-            _isDirty = false;
+            return devices;
+        }
+
+        /// <summary>
+        /// Creates the handler for one embedded device, or returns null if its type is not
+        /// supported.
+        /// </summary>
+        UpnpRootDeviceChild CreateChild(string id, AlveMex.Net.Upnp.Data.Device device)
+        {
+            switch (device.DeviceType)
+            {
+                case "urn:schemas-upnp-org:device:BinaryLight:1":
+                    return new UpnpBinaryLight1(this, device);
+                case "urn:schemas-upnp-org:device:DimmableLight:1":
+                    return new UpnpDimmableLight1(this, device);
+                case "urn:schemas-upnp-org:device:MediaRenderer:1":
+                case "urn:schemas-upnp-org:device:MediaRenderer:2":
+                    // supporting multiple instances of AVTransport and RenderingControl w/ device objects is tough due to player conflicts
+                    string tileGroup = deviceService.AppManager.SupportsDeviceObjects ? id : Data.Name;
+                    return new UpnpMediaRenderer1(this, device, tileGroup);
+                default:
+                    return null;
+            }
         }
 
         public override void FinishedLoadingAllVariables()
